Adding a shop category to the shop menu, or changing one, is more work than it should be. Each of the six categories is spelled out separately in five parts of the panel, and nothing ties those parts together, so a missed or miscopied line leaves a dead button or opens the shop on the wrong category. I want each category described once, so that a new one is a single addition in the code. Players must notice nothing: the same buttons, click animation, shop panel and category for each, with the bottom bar untouched.

The scroll view offers six categories, and the class knows each of them by hand. There is a Button field for each, a Find under Scroll/Content in Awake, an AddListener line, a RemoveListener line and a handler method of its own. That is five places per category and thirty small pieces in total, all of which have to agree with each other only by convention.

The six handlers are the clearest sign of the problem. Each one plays ClickAnim on its button, pushes UIPanelType.ShopPanel and dispatches UIEvent.E_SHOP_TYPE to AreaCode.UI. The only things that vary are the button and the menpai value. A comment inside click_JYWBtn already admits this, and it goes on to list what a new category needs. A checklist in a comment is a poor substitute for a structure that makes the checklist unnecessary.

The failures this invites are quiet ones. If someone adds the field, the Find and the handler but forgets the AddListener line, the panel opens normally and the button does nothing. If someone copies click_QCBtn and forgets to change the value, the new button opens the shop on menpai.轻功. Neither mistake is caught by the compiler, because each piece is valid by itself.

What really defines a category here is a pair: the name of its button object and the menpai value it announces. Everything else follows from that pair. So I want an array of such pairs at the top of the class, and the lookup, the subscription, the unsubscription and the click behaviour all driven from it. The six entries keep the order in which the fields and calls stand today, starting with HSBtn and ending with ZHDBtn.

Each entry is a small private nested class, ShopCategory, with the button name and the menpai value set in its constructor, plus the Button and the click delegate, which Awake fills in. I prefer this to two parallel arrays of names and values, since parallel arrays only move the agreement problem elsewhere. It has to be a class and not a struct, because Awake writes to the entries inside a foreach loop, and writing to copies of a struct would lose the buttons.

A lighter alternative would be to keep the six methods and have each call a shared helper. That removes the repeated bodies but leaves the field, the Find, the add, the remove and a stub method for every category, so the count of places stays at five. Another would be to expose the list in the inspector. That would move the pairing into the prefab, which then has to be filled in before anything works, and it is a bigger change than the need justifies.

The delegate is the part that needs care. The present code passes method groups such as click_HSBtn to both AddListener and RemoveListener, and that works because both calls refer to the same method on the same object. If I wrote a fresh lambda in each of the two methods, the removal would match nothing and the listener would stay. So Awake creates one UnityAction per category and stores it in the entry, and addListener and removeListener both use that stored one. UnityAction lives in UnityEngine.Events, which means one more using line.

The other trap is capture in a loop. Older C# compilers, including ones shipped with older Unity versions, share a single foreach variable across all passes, so a lambda that captured it directly would make every button act as the last category. Under such a compiler a click on HSBtn would send menpai.掌火刀. I copy the loop variable to a local inside the body and capture the local, which is right under every compiler version, and I leave a comment so nobody tidies the copy away.

Take a click on QCBtn. At present click_QCBtn animates qcBtn, pushes ShopPanel and dispatches menpai.轻功. With the array, the delegate for the entry named QCBtn calls click_Category, which animates that entry's Btn, pushes ShopPanel and dispatches that entry's Type, again menpai.轻功. The static type of the value is still menpai, so whatever receives the event should get exactly what it gets today.

Now take a seventh category. Today it costs a field, a Find, an add, a remove and a method. Afterwards it costs one line in the array, together with the button object in the prefab, which was always needed. The three loops pick it up without being touched. The comment that listed the steps would become false, so it goes, and the comment at the top of the class now points to the array instead.

The order of push and dispatch has to survive. The existing comment in click_HSBtn says that ShopPanel has already been pushed when E_SHOP_TYPE goes out, and presumably the panel can only react once it exists. With a single handler, that order is stated once and holds for every category. I keep the explanation beside the two calls, reworded because there are no longer five other handlers for it to refer to.

Timing and failure behaviour stay alike. The category buttons are still found in Awake, after the bottom-bar buttons and before btnImageRect, using the same paths, because the common Scroll/Content/ prefix is joined to each entry's name. A misspelled name still fails there with a null reference, as a wrong path does now. The category listeners are also still attached ahead of homeBtn's, and homeBtn, jieshaoBtn and myPropertyBtn keep their own fields and handlers, since each opens a different panel and they share no common shape worth a table.

Outside this class little can depend on what changes. Other code reaches the panel by pushing UIPanelType.ShopAllPanel and through the path registered for it, and neither is affected. The fields and handlers that disappear are all private. The one thing I would still check is that no animation event or string-based message in the prefab calls a handler such as click_MJBtn by name, which is unlikely but would not show up when compiling.

A play-mode test should click each of the six buttons and pin the pairs: HSBtn with 暗器, QCBtn with 轻功, WDBtn with 武盾, MJBtn with 密技, JYWBtn with 剑意无 and ZHDBtn with 掌火刀. It should also assert that each click pushes ShopPanel once, before the event is sent. Checking all six matters more than checking one, since a capture mistake would still leave the last button correct. A second check worth having is that after removeListener runs, a click on any category button does nothing, which pins the stored delegate.

@@ -1,24 +1,31 @@
 /*
  * Serves as a shop menu with six category buttons in a scroll view and three buttons in a bottom
  * bar. Each category button pushes the same ShopPanel and then dispatches E_SHOP_TYPE to the UI
- * area with its own menpai value, so the pushed panel learns which category to show. The
+ * area with its own menpai value, so the pushed panel learns which category to show. The buttons
+ * and their values come from the categories array, where a new category is one more entry. The
  * bottom-bar buttons push other panels without a payload. Opening and resuming slide the top and
  * bottom bars to y 0; pausing and exiting slide them 110 units out in opposite directions and
  * schedule active after Duration.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ShopAllPanel : UIBase {
 
     private RectTransform upBg;
     private RectTransform downBg;
-    private Button hsBtn;
-    private Button qcBtn;
-    private Button wdBtn;
-    private Button mjBtn;
-    private Button jywBtn;
-    private Button zhdBtn;
+    // The only place that lists the categories. Each entry pairs the name of a button under
+    // Scroll/Content with the menpai value that its click sends to ShopPanel.
+    private readonly ShopCategory[] categories =
+    {
+        new ShopCategory("HSBtn", menpai.暗器),
+        new ShopCategory("QCBtn", menpai.轻功),
+        new ShopCategory("WDBtn", menpai.武盾),
+        new ShopCategory("MJBtn", menpai.密技),
+        new ShopCategory("JYWBtn", menpai.剑意无),
+        new ShopCategory("ZHDBtn", menpai.掌火刀)
+    };
     private Button homeBtn;
     private Button jieshaoBtn;
     private Button myPropertyBtn;
@@ -31,12 +38,14 @@
         homeBtn = transform.Find("DownButtonBg/HomeBtn").GetComponent<Button>();
         jieshaoBtn = transform.Find("DownButtonBg/JieshaoBtn").GetComponent<Button>();
         myPropertyBtn = transform.Find("DownButtonBg/MyPropertyBtn").GetComponent<Button>();
-        hsBtn = transform.Find("Scroll/Content/HSBtn").GetComponent<Button>();
-        qcBtn = transform.Find("Scroll/Content/QCBtn").GetComponent<Button>();
-        wdBtn = transform.Find("Scroll/Content/WDBtn").GetComponent<Button>();
-        mjBtn = transform.Find("Scroll/Content/MJBtn").GetComponent<Button>();
-        jywBtn = transform.Find("Scroll/Content/JYWBtn").GetComponent<Button>();
-        zhdBtn = transform.Find("Scroll/Content/ZHDBtn").GetComponent<Button>();
+        foreach (ShopCategory category in categories)
+        {
+            // The lambda captures this copy, not the loop variable, which older compilers share
+            // between all passes.
+            ShopCategory current = category;
+            current.Btn = transform.Find("Scroll/Content/" + current.BtnName).GetComponent<Button>();
+            current.OnClick = () => click_Category(current);
+        }
         btnImageRect = transform.Find("DownButtonBg/Image").GetComponent<RectTransform>();
     }
 
@@ -53,12 +62,10 @@
 
     void addListener()
     {
-        hsBtn.onClick.AddListener(click_HSBtn);
-        qcBtn.onClick.AddListener(click_QCBtn);
-        wdBtn.onClick.AddListener(click_WDBtn);
-        mjBtn.onClick.AddListener(click_MJBtn);
-        jywBtn.onClick.AddListener(click_JYWBtn);
-        zhdBtn.onClick.AddListener(click_ZHDBtn);
+        foreach (ShopCategory category in categories)
+        {
+            category.Btn.onClick.AddListener(category.OnClick);
+        }
         homeBtn.onClick.AddListener(click_Home);
         jieshaoBtn.onClick.AddListener(click_JieshaoBtn);
         myPropertyBtn.onClick.AddListener(click_MyPropertyBtn);
@@ -66,12 +73,11 @@
 
     void removeListener()
     {
-        hsBtn.onClick.RemoveListener(click_HSBtn);
-        qcBtn.onClick.RemoveListener(click_QCBtn);
-        wdBtn.onClick.RemoveListener(click_WDBtn);
-        mjBtn.onClick.RemoveListener(click_MJBtn);
-        jywBtn.onClick.RemoveListener(click_JYWBtn);
-        zhdBtn.onClick.RemoveListener(click_ZHDBtn);
+        // OnClick is the same delegate that addListener registered, so the removal finds it.
+        foreach (ShopCategory category in categories)
+        {
+            category.Btn.onClick.RemoveListener(category.OnClick);
+        }
         homeBtn.onClick.RemoveListener(click_Home);
         jieshaoBtn.onClick.RemoveListener(click_JieshaoBtn);
         myPropertyBtn.onClick.RemoveListener(click_MyPropertyBtn);
@@ -99,52 +105,19 @@
         UIManager.Instance.PushPanel(UIPanelType.JieshaoPanel);
     }
 
-    void click_HSBtn()
+    /// <summary>
+    /// Handles a click on any category button; the entry says which button to animate and which
+    /// menpai value to send.
+    /// </summary>
+    private void click_Category(ShopCategory category)
     {
-        ClickAnim(hsBtn);
+        ClickAnim(category.Btn);
         // The push comes before the dispatch, so ShopPanel has already been pushed when
-        // E_SHOP_TYPE with menpai.暗器 is sent. The other five category handlers keep the same
-        // order.
+        // E_SHOP_TYPE is sent.
         UIManager.Instance.PushPanel(UIPanelType.ShopPanel);
-        Dispatch(AreaCode.UI,UIEvent.E_SHOP_TYPE, menpai.暗器);
+        Dispatch(AreaCode.UI, UIEvent.E_SHOP_TYPE, category.Type);
     }
 
-    void click_QCBtn()
-    {
-        ClickAnim(qcBtn);
-        UIManager.Instance.PushPanel(UIPanelType.ShopPanel);
-        Dispatch(AreaCode.UI, UIEvent.E_SHOP_TYPE, menpai.轻功);
-    }
-
-    void click_WDBtn()
-    {
-        ClickAnim(wdBtn);
-        UIManager.Instance.PushPanel(UIPanelType.ShopPanel);
-        Dispatch(AreaCode.UI, UIEvent.E_SHOP_TYPE, menpai.武盾);
-    }
-
-    void click_MJBtn()
-    {
-        ClickAnim(mjBtn);
-        UIManager.Instance.PushPanel(UIPanelType.ShopPanel);
-        Dispatch(AreaCode.UI, UIEvent.E_SHOP_TYPE, menpai.密技);
-    }
-
-    void click_JYWBtn()
-    {
-        ClickAnim(jywBtn);
-        UIManager.Instance.PushPanel(UIPanelType.ShopPanel);
-        // The category handlers differ only in their button and menpai value. A new category needs
-        // a field, a Find in Awake, an add in addListener and a matching remove in removeListener.
-        Dispatch(AreaCode.UI,UIEvent.E_SHOP_TYPE,menpai.剑意无);
-    }
-
-    void click_ZHDBtn()
-    {
-        ClickAnim(zhdBtn);
-        UIManager.Instance.PushPanel(UIPanelType.ShopPanel);
-        Dispatch(AreaCode.UI, UIEvent.E_SHOP_TYPE, menpai.掌火刀);
-    }
     /// <summary>
     /// 当界面执行进入动画时被调用
     /// </summary>
@@ -193,4 +166,22 @@
         //等到完成动画再彻底退出
         Invoke("active", Duration);
     }
+
+    /// <summary>
+    /// One category of the scroll view. The name and the menpai value are fixed; Awake fills in
+    /// the button and its click handler.
+    /// </summary>
+    private class ShopCategory
+    {
+        public readonly string BtnName;
+        public readonly menpai Type;
+        public Button Btn;
+        public UnityAction OnClick;
+
+        public ShopCategory(string btnName, menpai type)
+        {
+            BtnName = btnName;
+            Type = type;
+        }
+    }
 }
